The Android back key on the main menu always asks for the exit ad. It does this even when the settings panel, the about panel or the mode selection canvas is open on top of the menu. The player expects back to close whatever they just opened and only offer to leave from the bare menu. Today the panel stays up and an exit ad covers it.

Back should close the most recently opened panel first. It should fall back to the exit ad, still limited to one request per two seconds, only when nothing is open. Holding the key should not repeat actions.

Right now Update polls Input.GetKey(KeyCode.Escape). The first frame it sees the key with once cleared, it sets once, starts allowAgain and calls ConsoliPELDERIXUtills.showExitAd(). Nothing in that path looks at which screens are open. The menu opens three things on top of itself. PlayButtonClicked activates ModeSelectionCanvas, AboutUsButtonClicked activates aboutUsScreen and SettingButtonClicked activates SettingScreen. Only About and Settings have their own close buttons, and nothing on the back key path closes any of the three. So back on any of them produces the exit ad with the panel still showing underneath. That is the opposite of what back means on Android.

Take a concrete case. The player taps Settings, then presses back once. Today SettingScreen stays active, showExitAd is called and once is true for two seconds. A second press within those two seconds does nothing at all. In the new behaviour the first press plays buttonSound and deactivates SettingScreen. No ad is requested and once stays false. A second press, with nothing left open, requests the exit ad and starts the two-second cooldown as before.

The panels can also stack. Mode selection is a canvas of its own, and the player can probably still reach Settings or About while it is up, or open About and then Settings. Back should close the last one opened, not a fixed favourite. So the menu needs to remember the order in which it opened panels. I keep a List<GameObject> of open panels with the most recent at the end. Opening a panel removes it from the list and appends it, so reopening moves it to the top without duplicates. The list never holds more than the three panels the menu knows about. I prefer a List to a Stack because a Stack cannot drop an arbitrary entry. When the player closes About with its own button while Settings sits above it, About has to leave the middle of the record. List.Remove does that cleanly. This needs System.Collections.Generic, which the file does not import yet, so the import joins the existing using lines.

Opening and closing go through two small private helpers, and the button callbacks use them instead of calling SetActive directly. Each callback keeps everything it does now. PlayButtonClicked still plays buttonSound, shows ModeSelectionCanvas and logs "Play Button Clicked". AboutUsButtonClicked, SettingButtonClicked, CloseAboutUs and CloseSettings still play the sound and toggle the same object. The only new thing is the bookkeeping. The callbacks are public and the test code calls every one of them by name, so their names and signatures stay as they are.

The record can go stale, because other code can switch these objects off without telling the menu. Start deactivates ModeSelectionCanvas, OnEnable does too, and the mode selection canvas probably has its own controls for leaving or starting a level. For that reason, closing the top panel walks the list from the end. It drops every entry it passes and only acts on one that is still non-null and activeSelf. A panel switched off elsewhere is simply skipped, and the next live one below it is closed instead.

The opposite case also exists: a panel can be active without the menu having opened it. It may be left on in the scene, or switched on by another script. So when the list runs dry, I check SettingScreen, aboutUsScreen and ModeSelectionCanvas in that order and close the first active one. That order puts the small overlay panels ahead of the larger canvas, which is probably how they sit visually. Only when all three are inactive does back fall through to the exit ad. Without this fallback, a panel the menu never opened would get the old behaviour back.

Next is how the key is read. The once guard exists because GetKey stays true on every frame the key is held. With panels in play, GetKey would be worse than before: one held press would close the top panel, then the next one on the following frame, and then request the exit ad, all within a few frames. I could put panel closing behind the same once flag. Then every back press after closing a panel would be dead for two seconds, which feels broken when the player just wants to step back twice. Switching to GetKeyDown gives exactly one action per physical press, which is what navigation needs.

I keep the once flag and allowAgain for the exit ad only. Repeated taps within two seconds on the bare menu should still make a single ad request, just as the class comment promises. Holding the key changes slightly. Today a held Escape asks for the ad again every two seconds while Time.timeScale is 1. Now a held key counts as one press. Since the task is about back behaving like navigation, I consider that part of the fix rather than a side effect to preserve.

OnEnable already resets once, because disabling the menu stops the allowAgain coroutine. It should also clear the panel list. Whatever was recorded before the menu was disabled may no longer be true when it comes back. OnEnable itself switches ModeSelectionCanvas off, so keeping old entries would mostly mean keeping stale ones. After clearing, the activeSelf fallback still finds any settings or about panel that happens to be open on return. Start runs after OnEnable and only deactivates the mode canvas again, so the empty list stays accurate. The list is created by a field initializer, so a menu added at runtime with AddComponent has it ready before OnEnable runs.

Closing a panel by back plays buttonSound, like the close buttons do, so both ways of leaving a panel sound the same. Mode selection has no close callback in this class, so back simply deactivates it. Its own scripts probably listen for Escape as well. That still needs checking, because both handlers could then react to the same press. This class can only make sure it does one thing per press itself.

Some comments become false and need updating. The header comment says the menu shows an exit ad on the back key. It should now say that back first closes the open panel. The once field's summary ties the flag to GetKey repeating every frame, which no longer applies, and it should describe the cooldown on repeated presses instead. The comment inside Update about holding Escape moves into the new back handler in a form that matches GetKeyDown. The allowAgain comment about WaitForSeconds following Time.timeScale is still correct and stays.

A test should pin down several cases. Open Settings, simulate back, and check that SettingScreen is inactive and no exit ad was requested. Open About then Settings and press back twice; Settings should close first, then About. Close About with CloseAboutUs while Settings is above it; back should then close Settings, and the next press should reach the exit ad. Activate a panel directly with SetActive, bypassing the callbacks, and check that back still closes it. Press back twice within two seconds on the bare menu and check that only one exit ad is requested. Existing tests that call every button callback in sequence should keep passing unchanged, since each callback leaves its object in the same state as before.

Nothing touches the purchase path, the first-launch PlayerPrefs seeding or the URL buttons. The saved keys and the remove-ads flow stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Runs the main menu. It seeds saved defaults on first launch and opens the mode selection, about
- * and settings panels or external pages. It also sells ad removal and shows an exit ad on the back
- * key. The once flag, cleared by a two-second coroutine or when the menu is re-enabled, limits
- * that exit ad to one call per window.
+ * and settings panels or external pages. It also sells ad removal. The back key closes the most
+ * recently opened panel first and shows an exit ad only when nothing is open over the menu. The
+ * once flag, cleared by a two-second coroutine or when the menu is re-enabled, limits that exit ad
+ * to one call per window.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenuController : MonoBehaviour,IGSSInAppPurchases
 {
@@ -16,10 +18,15 @@
     public GameObject btnRemoveAds;
     public AudioSource buttonSound;
     /// <summary>
-    /// Set while the exit ad is cooling down; Update needs it because GetKey stays true on every
-    /// frame the key is held.
+    /// Set while the exit ad is cooling down, so repeated back presses within two seconds on the
+    /// bare menu request at most one exit ad.
     /// </summary>
     private bool once;
+    /// <summary>
+    /// Panels opened from this menu, most recent last. The back key closes the last one that is
+    /// still active before it ever asks for the exit ad.
+    /// </summary>
+    private List<GameObject> openPanels = new List<GameObject>();
 
     void Start()
     {
@@ -50,15 +57,32 @@
     void OnEnable()
     {
         ModeSelectionCanvas.SetActive(false);
+        // Whatever was recorded before the menu was disabled may no longer hold; panels that are
+        // still active are found by the fallback in CloseTopPanel.
+        openPanels.Clear();
         // Disabling the menu ends allowAgain, so the back key is allowed again here.
         once = false;
 
     }
     void Update()
     {
-        // Without the once guard, holding Escape would request the exit ad every frame; with it,
-        // at most one request happens per two seconds.
-        if(Input.GetKey(KeyCode.Escape)&&!once)
+        // GetKeyDown fires once per press, so holding Escape does not close several panels and
+        // then request the exit ad within a few frames.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyPressed();
+        }
+    }
+
+    void BackKeyPressed()
+    {
+        if (CloseTopPanel())
+        {
+            return;
+        }
+        // Nothing is open over the menu, so back means leaving the game. The once guard keeps
+        // repeated presses to at most one exit ad request per two seconds.
+        if (!once)
         {
             once = true;
             StartCoroutine(allowAgain());
@@ -66,6 +90,39 @@
         }
     }
 
+    /// <summary>
+    /// Closes the most recently opened panel that is still active and returns true, or returns
+    /// false when no panel is open over the menu.
+    /// </summary>
+    bool CloseTopPanel()
+    {
+        // Panels switched off elsewhere are dropped on the way down.
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = openPanels[i];
+            openPanels.RemoveAt(i);
+            if (panel != null && panel.activeSelf)
+            {
+                buttonSound.Play();
+                panel.SetActive(false);
+                return true;
+            }
+        }
+        // A panel may have been switched on without going through this menu; close it anyway,
+        // settings first, then about, then mode selection.
+        GameObject[] fallback = { SettingScreen, aboutUsScreen, ModeSelectionCanvas };
+        for (int i = 0; i < fallback.Length; i++)
+        {
+            if (fallback[i] != null && fallback[i].activeSelf)
+            {
+                buttonSound.Play();
+                fallback[i].SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Clears once after two seconds; WaitForSeconds follows Time.timeScale, so a paused game
@@ -76,24 +133,37 @@
         yield return new WaitForSeconds(2);
         once = false;
     }
+    void OpenPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        // Reopening moves the panel to the top instead of listing it twice.
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+    }
+
+    void ClosePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        openPanels.Remove(panel);
+    }
     #region ButtonCallBacks
     public void PlayButtonClicked()
     {
         buttonSound.Play();
-        ModeSelectionCanvas.SetActive(true);
+        OpenPanel(ModeSelectionCanvas);
         CustomAnalytics.logDesignEvent("Play Button Clicked");
     }
 
     public void AboutUsButtonClicked()
     {
         buttonSound.Play();
-        aboutUsScreen.SetActive(true);
+        OpenPanel(aboutUsScreen);
     }
 
     public void SettingButtonClicked()
     {
         buttonSound.Play();
-        SettingScreen.SetActive(true);
+        OpenPanel(SettingScreen);
     }
 
     public void RemoveAdsButtonClicked()
@@ -132,13 +202,13 @@
     public void CloseAboutUs()
     {
         buttonSound.Play();
-        aboutUsScreen.SetActive(false);
+        ClosePanel(aboutUsScreen);
     }
 
     public void CloseSettings()
     {
         buttonSound.Play();
-        SettingScreen.SetActive(false);
+        ClosePanel(SettingScreen);
     }
 
     public void PolicyButton()
